Transaction templates carry an English and an Arabic name, but the model offers no way to get the one that suits the user's language, so every screen has to choose for itself. Offer a single display name that follows the current UI language and falls back to the other name when the preferred one is blank. Stored data and validation must stay as they are.

The model holds Arabic_Name as a plain auto-property beside Name, and nothing ties either one to the language the user is working in. Anyone who lists templates has to test the culture and pick a property, and also has to decide what to do when the chosen one is empty. That choice belongs to the bilingual pair itself, so I want it made once, next to the names.

I add a read-only LocalizedName that looks at CultureInfo.CurrentUICulture. I use the UI culture rather than CurrentCulture because this is about display text, not number or date formats. Comparing the two-letter language name with "ar" covers ar-SA, ar-EG and the neutral ar alike, where comparing full culture names would need a list. Changing what Name returns is the other option, but it would put Arabic text where callers expect the stored value, so both existing properties keep their meaning.

Take a template with Name "Invoice" and Arabic_Name "فاتورة". Today Arabic_Name gives "فاتورة" under any culture, and the caller has to know when to ask for it. With the new property, ar-SA gives "فاتورة" and en-US gives "Invoice". If Arabic_Name is null under ar-SA, the result is "Invoice" rather than an empty label. The Required attribute on Arabic_Name does not rule that case out, since a model filled by a query has probably not been validated. If both names are blank, the result is blank too.

The class is mapped to a table, so the property carries NotMapped to keep it from being taken for a column; it still has to be checked that the data layer honours that attribute. The repositories build this model inside Select projections, and those compile as before because there is nothing new to set. Serialized output probably gains one extra field. Tests should pin down both languages, a regional Arabic culture, and the fallback in each direction for null and whitespace.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Models.AdminComm
 {
@@ -32,6 +33,23 @@
         [Required(ErrorMessageResourceType = typeof(TransactionTemplateRes), ErrorMessageResourceName = "Arabic_NameRequired")]
         [MaxLength(100, ErrorMessageResourceType = typeof(TransactionTemplateRes), ErrorMessageResourceName = "Arabic_NameExceededMaxLength")]
         public string Arabic_Name { get; set; }
+
+        /// <summary>
+        /// The name to display: Arabic_Name when the current UI language is Arabic, otherwise Name.
+        /// If that one is blank, the other name is returned. It is computed and never stored.
+        /// </summary>
+        [NotMapped]
+        public string LocalizedName
+        {
+            get
+            {
+                bool isArabic = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ar";
+                string preferred = isArabic ? Arabic_Name : Name;
+                string other = isArabic ? Name : Arabic_Name;
+
+                return string.IsNullOrWhiteSpace(preferred) ? other : preferred;
+            }
+        }
 
 
 
